The API access page can miss what its view model tells it when things happen in an unlucky order. If the error changes before its text has loaded, screen reader users never hear it. If the token page is supplied after a token is already being created or its secret is waiting, the settings navigation stays where it is. A change notification that covers all properties at once is ignored altogether. In each case the page should catch up: announce the error once its text is there, unless it has been cleared by then, and move to the token page.

The view reacts to its view model through PropertyChanged, and each reaction assumes that everything it needs is already in place. The Error case carries the condition `_errorText is not null`, so a change that arrives before OnErrorTextLoaded has captured the block matches no case and is forgotten. OnErrorTextLoaded itself only stores the sender. Nothing records that an announcement was owed, so the listener hears nothing even though the message may be on screen a moment later.

The token page has the same weakness from the other side. TokenPageProperty is registered without metadata, so the view takes no action when the value arrives. The header says that the page check runs on a Creating or HasSecret change and once after a new view model arrives. If both have passed while TokenPage is still null, there is no page to select, and no later event is tied to the page itself. Whether that happens depends on the order in which the host fills in the bindings, and a view should not rest on that order.

The third gap is the property name. PropertyChangedEventArgs allows null or an empty string to mean that every property may have changed. The switch matches only the names Error, Creating and HasSecret, so a wholesale refresh falls through. I don't know that the present view model raises such a notification, but the interface contract permits it and the view should honour it.

For the error I keep a single boolean, `_errorPending`, rather than a queue of messages. The announcer is given the text block, not a string, so only the block's latest content can be spoken anyway. Two error changes before loading should lead to one announcement, and a flag gives exactly that. Retrying the dispatcher call until the block appears would be the other route, but the Loaded handler already marks the right moment, so polling would add work and uncertainty for nothing.

A held announcement needs one check that an immediate one does not. The error may be cleared while it waits, and then the block is empty when it loads. So the late path looks at `text.Text` inside the queued call and stays quiet if it is empty. I do this inside the call, not directly in the handler, because at Loaded priority the bindings have had their turn. The immediate path keeps its present behaviour, including for a change that clears the error, since altering that is not what is asked.

Take an Error change that arrives while `_errorText` is null, followed by the block loading with the text "Name is taken". Under the present lines the `when` clause is false, the switch does nothing, and loading only fills `_errorText`: no announcement. Under the new lines AnnounceError sets `_errorPending` to true, and OnErrorTextLoaded resets it and queues one LiveRegionChanged call for that block. If the text is empty by then, the flag is still reset but nothing is announced.

Now take Creating equal to true with TokenPage still null when the first check runs, and the page assigned afterwards. Today the assignment has no callback, so nothing follows from it. With the callback, a non-null new value queues ShowTokenPageIfPending at Loaded priority, and the page is selected provided the settings accept it. I queue it instead of calling it directly because the value can be set while the view is still being put together, which is the same reason the first check is queued. Setting TokenPage to null queues nothing. The check probably also leaves a page alone that is already active, so an extra run should be harmless.

For a null or empty name I run both reactions, because both may be concerned. The price is that a broad notification may announce an error that has not changed, as the view cannot tell which property moved. I accept that: hearing a message twice is better than missing it. If the block is not loaded yet, the same notification sets the flag, and the empty-text check keeps a refresh without any error silent.

Replacing the view model needs care too. A pending flag belongs to the view model that raised the change, so Observe clears it when it swaps the reference. Otherwise an error from a replaced DataContext could cause an announcement on behalf of its successor. The header comment also has to change, because it names only the new view model as the trigger for the queued check and says nothing about holding an error.

Tests should pin down the orderings: an error before the block loads gives one announcement after it, two such errors still give one, and an error cleared before loading gives none. A swap of the DataContext before loading should drop the held announcement. For navigation, a test should set Creating first and TokenPage second and expect the page to be selected, then raise PropertyChanged with null and with an empty string and expect both reactions.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the API access page that exposes the activity and token settings pages as
  * dependency properties and follows the IConnectedAppsVM set as its DataContext. An Error change
- * is announced to screen readers through the captured error text block. A Creating or HasSecret
- * change switches the settings navigation to TokenPage. The error announcement, and the first page
- * check after a new view model arrives, are queued at Loaded priority so they run after layout.
+ * is announced to screen readers through the captured error text block, or held until that block
+ * has loaded. A Creating or HasSecret change switches the settings navigation to TokenPage, and so
+ * does a TokenPage that arrives while either is set. A change without a property name counts as
+ * all of these. The error announcement, and the page checks after a new view model or a new
+ * TokenPage arrives, are queued at Loaded priority so they run after layout.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,10 +25,12 @@
         DependencyProperty.Register(nameof(ActivityPage), typeof(IApiActivitySettingsVM), typeof(ApiAccessView));
 
     public static readonly DependencyProperty TokenPageProperty =
-        DependencyProperty.Register(nameof(TokenPage), typeof(IApiTokenSettingsVM), typeof(ApiAccessView));
+        DependencyProperty.Register(nameof(TokenPage), typeof(IApiTokenSettingsVM), typeof(ApiAccessView),
+            new PropertyMetadata(null, OnTokenPageChanged));
 
     IConnectedAppsVM? _viewModel;
     TextBlock? _errorText;
+    bool _errorPending;
 
     public ApiAccessView()
     {
@@ -52,6 +56,8 @@
         // view; a null value leaves nothing observed.
         if (_viewModel is not null) _viewModel.PropertyChanged -= OnViewModelChanged;
         _viewModel = viewModel;
+        // A held announcement belongs to the view model that raised it.
+        _errorPending = false;
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged += OnViewModelChanged;
@@ -63,11 +69,13 @@
     {
         switch (args.PropertyName)
         {
-            // Skipped until OnErrorTextLoaded has captured the text block; the local copy fixes
-            // which block the queued call announces.
-            case nameof(IConnectedAppsVM.Error) when _errorText is not null:
-                var text = _errorText;
-                Dispatcher.InvokeAsync(() => ScreenReaderAnnouncer.LiveRegionChanged(text), DispatcherPriority.Loaded);
+            // A null or empty name means that every property may have changed.
+            case null or "":
+                AnnounceError();
+                ShowTokenPageIfPending();
+                break;
+            case nameof(IConnectedAppsVM.Error):
+                AnnounceError();
                 break;
             case nameof(IConnectedAppsVM.Creating):
             case nameof(IConnectedAppsVM.HasSecret):
@@ -92,5 +100,36 @@
         }
     }
 
-    void OnErrorTextLoaded(object sender, RoutedEventArgs args) => _errorText = (TextBlock)sender;
+    // The page can arrive after the view model already asked for it, so its arrival checks again
+    static void OnTokenPageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is null) return;
+        var view = (ApiAccessView)sender;
+        view.Dispatcher.InvokeAsync(view.ShowTokenPageIfPending, DispatcherPriority.Loaded);
+    }
+
+    void AnnounceError()
+    {
+        // Held until OnErrorTextLoaded has captured the text block; the local copy fixes which
+        // block the queued call announces.
+        if (_errorText is not { } text)
+        {
+            _errorPending = true;
+            return;
+        }
+        Dispatcher.InvokeAsync(() => ScreenReaderAnnouncer.LiveRegionChanged(text), DispatcherPriority.Loaded);
+    }
+
+    void OnErrorTextLoaded(object sender, RoutedEventArgs args)
+    {
+        var text = (TextBlock)sender;
+        _errorText = text;
+        if (!_errorPending) return;
+        _errorPending = false;
+        // An error cleared while it was held leaves the block empty, with nothing to announce.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!string.IsNullOrEmpty(text.Text)) ScreenReaderAnnouncer.LiveRegionChanged(text);
+        }, DispatcherPriority.Loaded);
+    }
 }
